The method table pane reads several comma-separated settings, namely stored concentration units, saved and local visible column lists, local marked column lists and the visible integrator list. Each one is split on commas exactly as written. A hand-edited value such as "mg/L, ppm" gives a unit " ppm" with a leading space, and a spaced column list names columns that do not exist. An empty saved column list reads back as one blank column name. A blank integrator list hides every integrator. These lists should tolerate surrounding spaces and stray or trailing commas. Blank values should behave sensibly: no columns, the default units, or no integrator restriction.

Every list-valued setting in this class goes through a bare `Split(',')`. `GetConcentrationUnits` says so in its own comment: "a, b" yields a second unit " b" with a leading space. The column readers do the same thing in three places. These are the per-user value in `GetVisibleColumns`, the local value in `GetDefaultVisibleColumns` and the local value in `GetMarkedColumns`. A local setting typed as "CompoundName, RT" therefore asks the grid for a column named " RT". That name probably matches nothing, so the column silently disappears.

Empty items are the second half of the problem. `SetVisibleColumns` deliberately stores an empty array as an empty string. `GetVisibleColumns` then returns `"".Split(',')`, a one-element array holding an empty name, and the comment there admits it. Reading back what was written gives one blank column instead of none. A trailing comma, as in "A,B,", produces the same stray blank entry in any of these lists.

`GetVisibleIntegrators` has a related gap. It only treats null or "" as "no restriction". A value of " " or "," passes `String.IsNullOrEmpty`, and every item then fails `Enum.Parse` with an `ArgumentException` that is traced and swallowed. The method returns an empty array, which means no integrator can be offered at all. A stray separator in "Genie," also costs a spurious error trace for the empty item.

The fix belongs in one place. I will add a private `SplitList` helper. It splits on commas, trims each item, drops items that are empty after trimming, and turns null into an empty array. All five readers will use it. I considered trimming at each call site instead. That would repeat the same loop five times, and the rules could drift apart. One helper keeps "what a list setting means" consistent across the pane.

Each caller then decides what an empty result means. For visible and marked columns, an empty list is a legitimate answer: the user or the local configuration chose no columns. A non-null stored value still overrides the XML layout even when it parses to nothing. For concentration units, an empty list is useless in a units picker. A stored value with no units in it will fall back to the resource list, exactly as if nothing were stored. The resource list goes through the same helper for consistency. For integrators, an empty parse result joins the null and "" case as "no restriction" and returns every `IntegratorType`. Entries that are present but unparseable keep their current behaviour: they are traced and skipped, so a list of only bad names still yields an empty array. Duplicates are still kept in order.

Two examples show the change. A stored units value of "mg/L, ppm" gives { "mg/L", " ppm" } today and will give { "mg/L", "ppm" }. Saving an empty column array with `SetVisibleColumns` and reading it back through `GetVisibleColumns` gives { "" } today and will give an empty array. An integrator setting of " , " gives an empty array today and will give all integrator types.

Some things stay as they are. The stored format is untouched: `SetVisibleColumns` still writes the joined text, and null is still written as null. Existing settings written without spaces or empty items read back identically. The key construction and the layering order do not change either: per-user value first, then the local value with and without the instrument, then the XML. Case-sensitive enum matching stays as it is. Column names from the XML layout are not split at all, so they are unaffected. The exact-lowercase rule in `GetTableVisible` is a single value, not a list, so I leave it alone.

Several comments would become false and need mending. The warning in `GetConcentrationUnits` about " b" goes. The note in `GetVisibleColumns` about one empty name becomes a note that an empty string reads as no columns. The local-value comment in `GetDefaultVisibleColumns` gains a sentence on trimming. The `GetVisibleIntegrators` comments must say "blank" rather than "empty" and describe the trimming.

Nothing suggests these lists are consumed elsewhere in a form that relies on leading spaces. A unit or column name with meaningful surrounding white space would be strange anyway. Still, a caller that compares against the untrimmed names should probably be checked. I expect none do, since every call site passes plain names such as "TargetCompound" and "CompoundName".

Tests should pin several cases. The resource units come back unchanged as the five-unit list. A stored "mg/L, ppm" reads as two clean units, and a stored blank units value falls back to the resource list. `SetVisibleColumns` with an empty array followed by `GetVisibleColumns` returns an empty array rather than a blank name, while the null case still falls back to the defaults. A local visible-columns value with spaces and a trailing comma yields the trimmed names. A local integrator value of "Genie," returns just Genie, and a blank one returns every integrator type.

@@ -209,9 +209,37 @@
             AppConfiguration config = AppConfiguration.GetUserConfiguration();
             string unitsString = config == null ? null : config.GetString(GroupName, SectionName, SettingName.ConcentrationUnits);
             if (unitsString == null) unitsString = Properties.Resources.ConcentrationUnits;
-            // Items are split on commas without trimming, so a stored value of "a, b" yields a
-            // second unit " b" with a leading space.
-            return unitsString.Split(',');
+            // Items are trimmed and empty items dropped, so a stored value of "a, b," yields the
+            // units "a" and "b".
+            string[] units = SplitList(unitsString);
+            if (0 == units.Length)
+            {
+                // A stored value with no units in it, such as an empty or blank string, falls back
+                // to the list from the resources as if nothing were stored.
+                units = SplitList(Properties.Resources.ConcentrationUnits);
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated setting into its items, trimming white space around each item
+        /// and dropping items that are empty after trimming. Null gives an empty array.
+        /// </summary>
+        private static string[] SplitList(string value)
+        {
+            List<string> items = new List<string>();
+            if (null != value)
+            {
+                foreach (string item in value.Split(','))
+                {
+                    string trimmed = item.Trim();
+                    if (0 < trimmed.Length)
+                    {
+                        items.Add(trimmed);
+                    }
+                }
+            }
+            return items.ToArray();
         }
 
         /// <summary>
@@ -375,8 +403,9 @@
                 string colsString = appConfig.GetString(GroupName, SectionName, name.ToString());
                 if (colsString != null)
                 {
-                    // An empty stored string splits into one empty name, not an empty array.
-                    return colsString.Split(',');
+                    // Names are trimmed and blank names dropped, so an empty stored string reads
+                    // back as no columns, matching an empty array given to SetVisibleColumns.
+                    return SplitList(colsString);
                 }
             }
             // Used when there is no user configuration or no saved value. The outlier is not
@@ -393,12 +422,13 @@
         public static string[] GetDefaultVisibleColumns(string tableName, MethodEditTaskMode task, InstrumentType instrument)
         {
             // A local value, tried with the instrument in its key and then without it, replaces
-            // the XML layout entirely rather than being merged with it.
+            // the XML layout entirely rather than being merged with it. Its names are trimmed and
+            // blank names dropped, so an empty local value means no columns.
             string colsString = GetLocalConfigValue(tableName + "." + task.ToString(), instrument,
                 SettingName.VisibleColumns);
             if (colsString != null)
             {
-                return colsString.Split(',');
+                return SplitList(colsString);
             }
 
             // Basic supplies the columns shared by every task. The task's own table appends its
@@ -453,7 +483,7 @@
             string colsString = GetLocalConfigValue(tableName + "." + task.ToString(), instrument, "MarkedColumns");
             if (colsString != null)
             {
-                return colsString.Split(',');
+                return SplitList(colsString);
             }
 
             XPathNavigator basicTable = GetTableElement("Basic", tableName, instrument);
@@ -541,39 +571,34 @@
         /// </summary>
         public static IntegratorType[] GetVisibleIntegrators()
         {
-            // A missing or empty local value means no restriction, and every IntegratorType value
-            // is returned.
-            string setting = UIConfiguration.GetLocalValue(GroupName, SectionName, SettingName.VisibleIntegrators);
-            if (String.IsNullOrEmpty(setting))
+            // Items are trimmed and empty items dropped. A missing or blank local value, such as
+            // " " or ",", means no restriction, and every IntegratorType value is returned.
+            string[] values = SplitList(UIConfiguration.GetLocalValue(GroupName, SectionName, SettingName.VisibleIntegrators));
+            if (0 == values.Length)
             {
                 return (IntegratorType[])Enum.GetValues(typeof(IntegratorType));
             }
 
-            // Each item is parsed with case-sensitive name matching. Items that fail are traced
-            // and skipped, so a list of only bad entries yields an empty array rather than all
-            // integrators, and duplicates are kept in order.
-            string[] values = setting.Split(',');
-
+            // Each remaining item is parsed with case-sensitive name matching. Items that fail are
+            // traced and skipped, so a list of only bad entries yields an empty array rather than
+            // all integrators, and duplicates are kept in order.
             List<IntegratorType> integrators = new List<IntegratorType>();
 
-            if (values != null)
-            {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    try
-                    {
-                        IntegratorType integratorType = (IntegratorType)Enum.Parse(typeof(IntegratorType),
-                            values[i]);
-                        integrators.Add(integratorType);
-                    }
-                    catch (FormatException exc)
-                    {
-                        Trace.WriteLineIf(ts.TraceError, exc);
-                    }
-                    catch (ArgumentException exc)
-                    {
-                        Trace.WriteLineIf(ts.TraceError, exc);
-                    }
+            for (int i = 0; i < values.Length; i++)
+            {
+                try
+                {
+                    IntegratorType integratorType = (IntegratorType)Enum.Parse(typeof(IntegratorType),
+                        values[i]);
+                    integrators.Add(integratorType);
+                }
+                catch (FormatException exc)
+                {
+                    Trace.WriteLineIf(ts.TraceError, exc);
+                }
+                catch (ArgumentException exc)
+                {
+                    Trace.WriteLineIf(ts.TraceError, exc);
                 }
             }
 
